On the resource transport page, the line showing how much is loaded starts as "0/0", and after the first amount is picked it shows only that amount. The player never sees how much the march can carry. It should always read as loaded amount against capacity before tax, from the moment the page opens.

The line must also be right when an amount field is emptied. Today the slider drops to zero but the row's old amount stays in the total, tax and remaining stock. An emptied field should count as nothing chosen and stay empty for typing.

The page has a label for the load, `_mLblUsed`, and its opening text is the literal "0/0". That shape promises a pair, amount over capacity. The first time `OnInputChange` gets as far as the labels, though, it writes only `(_mSelTotal - _totalTax).ToString("N0")`, so the second half vanishes. Even while it is there it is a constant zero and tells the player nothing. The capacity is known from the start, because `fillContent` reads it out of `arrValue[1]`.

The reason it never reaches the label is that the raw figure is not kept. `fillContent` folds it straight into `_mMaxLimit`, which is the capacity multiplied by one plus the tax. That is the right number for clamping, since the selected total includes tax, but the wrong one to set beside a load that has had its tax taken off. A full march would look short by the whole tax.

So I want a separate field, `_mCapacity`, filled from the same argument slot. I could divide `_mMaxLimit` by `1 + _mTax` again, but that goes through float arithmetic and a truncating cast to recover something the argument already states exactly. Keeping the number costs one field and one assignment.

With the pair on screen, the left half has to be trustworthy, and there is one case where it is not. When the input is empty, `OnInputChange` sets the slider to 0 and returns at once. Nothing after that point runs, so `_mSelTotal`, `_mPreCountList` and `_mCurCountList` keep the row's former amount, and the tax, load and stock labels keep the text that went with it. The slider says nothing is chosen while the summary says otherwise. `_mCurCountList` is probably also what the send button reads, so the stale amount would most likely travel with the march.

Take a raw tax of 2500 and a capacity of 100000. `_mTax` is 0.25 and `_mMaxLimit` is 125000. The player has 200000 food and types 50000. Under the present lines the tax label reads "-10,000" and the load label reads "40,000", with no hint that the ceiling is 100,000. With the new lines the tax label is the same and the load label reads "40,000/100,000". On opening, the label reads "0/100,000" in place of "0/0".

Now the player empties that food field. Today the slider goes to 0, but the load stays at "40,000", the tax at "-10,000", and the stored count at 50000. With the new lines the row counts as 0, so `_mSelTotal` drops by 50000 to 0, the load reads "0/100,000", and the stock label goes back to the full 200000 as `NumberFormat` renders it. If wood also held 25000, the total before clearing is 75000, which shows as 60,000 loaded. Emptying the wood field alone brings it back to "40,000/100,000".

The simplest way to get there is to let the empty case run through the same arithmetic as a number, with `num` set to 0, rather than give it a path of its own. The running total is already kept by difference, `num - _mPreCountList[id]`, so a zero takes out exactly what the row had put in. A separate reset branch would have to repeat the total, tax and label updates, and the two copies could drift apart.

The empty case does need to differ at the end. Writing `num.ToString()` back would put a "0" in the field the moment the player deletes the last digit, which gets in the way of typing a replacement. So when the field is empty I store the zero count, set the slider to 0, and return before `input.value` and `lblSel` are written. Those two are left alone on clearing today as well. `lblSel` is probably the input's own label, which the input redraws itself; that is worth confirming on the page.

The slider assignment in that branch is a plain 0 and not `(float)num / totalNum`. For a row with no stock the division would be zero by zero and give NaN. Setting the slider may trigger `OnSliderChange`, but that handler writes to the input only when the input is not selected. While the player is typing, the field therefore stays empty. If the field is emptied some other way, the handler may write a 0 into it, and the count is 0 either way.

I also move the write to `_mCurCountList` ahead of the write to `input.value`, so that the early return can share it. Assigning `input.value` can raise the change event again with the clamped number, but the nested pass arrives at the same `num`, because `_mPreCountList` already holds it. The stored count is the same in both orders.

Clearing now needs the row's stock and its selectable maximum, both of which come from a switch over the five resources. Each handler carries its own copy of that switch. Since the empty case makes the input handler depend on the lookup in every path, I would rather have it in one place: `GetStockNum` returns the stock for a row, and `GetSelectableNum` caps it at `_mMaxLimit`. The comparison is the same `<=` and an unknown index still gives 0, so the slider handler gets the numbers it gets now.

There is one rounding effect I am leaving as it is. `_mMaxLimit` is computed with a float factor and then truncated, and a tax such as 0.05 has no exact float value, so the limit can land one below the round figure. A full load may then read "99,999/100,000". That is what the clamp really permits, and changing the clamp would change how much can be sent, which is a different decision. The label should report the load as it is, not hide the missing unit.

Little else is affected. The program registers this page by its type name, and that name stays, as do the names and parameters of the two public handlers, which the page probably binds by name. Clearing the only filled field leaves the tax label at "-0", which is already what a typed 0 gives. The load text is now longer, so its width has to be checked in the layout with large capacities. If the argument carries no list, `_mCapacity` stays 0 and the label opens as "0/0", as it does now.

A test should pin down the opening text for a given capacity, the text after one amount, and the text after that field is emptied. It should also check that the emptied row's stored count is 0 while another row's count is untouched, and that the field itself is still empty. Typing 30000 straight after clearing 50000 should give the same labels as typing 30000 into a fresh page. A last case with the slider at full on a well-stocked row confirms that the shared lookup still caps at `_mMaxLimit`.

@@ -24,6 +24,10 @@
     /// Cap on the total selected across all five resources, with the tax added on top.
     /// </summary>
     private long _mMaxLimit;
+    /// <summary>
+    /// What the march can carry before tax; shown next to the loaded amount.
+    /// </summary>
+    private long _mCapacity;
     private int _mTime;
     /// <summary>
     /// Running sum of all the counts accepted by OnInputChange.
@@ -77,6 +81,7 @@
             _mTax = arrValue[0] / 10000f;
             // Example: a base of 100000 with a 0.05 tax gives a _mMaxLimit of 105000.
             _mMaxLimit = (long)(arrValue[1] * (1 + _mTax));     //限制容量
+            _mCapacity = (long)arrValue[1];                     //税前容量
             _mTime = (int)arrValue[2];                          //路上时间
             _mTarKingId = (int)arrValue[5];                     //地标所在的王国Id
             _mTarGrid = new Vctor2((int)arrValue[6], (int)arrValue[7]);     //地标的坐标
@@ -95,7 +100,7 @@
         _mLblTax = getElement<UILabel>("Tax/lbl_SelNum");
         _mLblTax.text = "0";
         _mLblUsed = getElement<UILabel>("Res_used/lbl_SelNum");
-        _mLblUsed.text = "0/0";
+        _mLblUsed.text = string.Format("0/{0:N0}", _mCapacity);
 
         SetButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), Btn_ClosePanel);                //关闭按钮
         SetButtonClickEvent(getElement<UIButton>("Send_Transport"), Btn_Send_Trandport_Request);    //运送按钮
@@ -207,27 +212,8 @@
     {
         // The row index comes from the hidden id label, not from the slider.
         int id = int.Parse(lblId.text);
-        long totalNum = 0;
-        switch (id)
-        {
-            case 0:
-                // totalNum is the stock capped at _mMaxLimit, so a full slider never exceeds
-                // either of them.
-                totalNum = _curCastleInfo.Res_food.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_food.CurrentNum : _mMaxLimit;
-                break;
-            case 1:
-                totalNum = _curCastleInfo.Res_wood.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_wood.CurrentNum : _mMaxLimit;
-                break;
-            case 2:
-                totalNum = _curCastleInfo.Res_stone.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_stone.CurrentNum : _mMaxLimit;
-                break;
-            case 3:
-                totalNum = _curCastleInfo.Res_iron.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_iron.CurrentNum : _mMaxLimit;
-                break;
-            case 4:
-                totalNum = _curCastleInfo.Res_sliver.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_sliver.CurrentNum : _mMaxLimit;
-                break;
-        }
+        // The stock capped at _mMaxLimit, so a full slider never exceeds either of them.
+        long totalNum = GetSelectableNum(id);
 
         // Runs only when the change did not come from typing in the input.
         if (!input.isSelected)
@@ -251,40 +237,13 @@
 
     public void OnInputChange(UISlider slider, UIInput input, UILabel lblId, UILabel lblSel)
     {
-        // Clearing the field resets the slider but leaves _mSelTotal and the counts as they were.
-        if (input.value == string.Empty)
-        {
-            slider.value = 0;
-            return;
-        }
         int id = int.Parse(lblId.text);
-        long totalNum = 0;
-        long myselfTotalNum = 0;
-        switch (id)
-        {
-            case 0:
-                myselfTotalNum = _curCastleInfo.Res_food.CurrentNum;
-                totalNum = _curCastleInfo.Res_food.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_food.CurrentNum : _mMaxLimit;
-                break;
-            case 1:
-                myselfTotalNum = _curCastleInfo.Res_wood.CurrentNum;
-                totalNum = _curCastleInfo.Res_wood.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_wood.CurrentNum : _mMaxLimit;
-                break;
-            case 2:
-                myselfTotalNum = _curCastleInfo.Res_stone.CurrentNum;
-                totalNum = _curCastleInfo.Res_stone.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_stone.CurrentNum : _mMaxLimit;
-                break;
-            case 3:
-                myselfTotalNum = _curCastleInfo.Res_iron.CurrentNum;
-                totalNum = _curCastleInfo.Res_iron.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_iron.CurrentNum : _mMaxLimit;
-                break;
-            case 4:
-                myselfTotalNum = _curCastleInfo.Res_sliver.CurrentNum;
-                totalNum = _curCastleInfo.Res_sliver.CurrentNum <= _mMaxLimit ? _curCastleInfo.Res_sliver.CurrentNum : _mMaxLimit;
-                break;
-        }
-
-        long num = long.Parse(input.value);
+        long myselfTotalNum = GetStockNum(id);
+        long totalNum = GetSelectableNum(id);
+
+        // A cleared field counts as 0, so the totals and labels below follow it.
+        bool cleared = input.value == string.Empty;
+        long num = cleared ? 0 : long.Parse(input.value);
         if (num > totalNum) { num = totalNum; }
 
         // Mathf.Exp(0) is 1, so an entry of 1 or less becomes 0.
@@ -298,7 +257,7 @@
         }
 
         // Only the difference from the previously counted value is added; going from 20000 to
-        // 45000 adds 25000.
+        // 45000 adds 25000, and clearing a field takes its whole count back out.
         _mSelTotal += num - _mPreCountList[id];
         _mPreCountList[id] = num;
 
@@ -306,13 +265,20 @@
         // with a 0.05 tax gives 105000 - 100000 = 5000 tax and 100000 used.
         _totalTax = Mathf.CeilToInt(_mSelTotal - _mSelTotal / (1 + _mTax));
         _mLblTax.text = string.Format("-{0:N0}", _totalTax);
-        _mLblUsed.text = (_mSelTotal - _totalTax).ToString("N0");
+        _mLblUsed.text = string.Format("{0:N0}/{1:N0}", _mSelTotal - _totalTax, _mCapacity);
 
         // The total label shows the stock left after this row's selection.
         _mLblResTotal[id].text = UIUsefulTool.NumberFormat(myselfTotalNum - num);
 
+        _mCurCountList[id] = num;
+        // No 0 is written into a cleared field here, so the player can type a new amount.
+        if (cleared)
+        {
+            slider.value = 0;
+            return;
+        }
+
         input.value = num.ToString();
-        _mCurCountList[id] = num;
         lblSel.text = num.ToString("N0");
 
         // When the user is typing, the slider moves to match; when the slider drove the change, it
@@ -358,6 +324,36 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// Stock of one row's resource. The index order is food, wood, stone, iron, silver.
+    /// </summary>
+    private long GetStockNum(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return _curCastleInfo.Res_food.CurrentNum;
+            case 1:
+                return _curCastleInfo.Res_wood.CurrentNum;
+            case 2:
+                return _curCastleInfo.Res_stone.CurrentNum;
+            case 3:
+                return _curCastleInfo.Res_iron.CurrentNum;
+            case 4:
+                return _curCastleInfo.Res_sliver.CurrentNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The most that one row can select: its stock, capped at _mMaxLimit.
+    /// </summary>
+    private long GetSelectableNum(int id)
+    {
+        long stockNum = GetStockNum(id);
+        return stockNum <= _mMaxLimit ? stockNum : _mMaxLimit;
+    }
+
     private void Show_Hide_Page(bool show)
     {
         // Opening hides the alliance main page and offsets the main menu, and Dispose calls this
